A method/route pair counts as colliding when a single enabled endpoint declares it twice, so that endpoint can be linked to disabled ones although no other enabled endpoint uses the route. Only pairs used by at least two different enabled endpoints should produce route cross-links, otherwise the links mislead.

GroupByNormalizedUniqHTTPMethodAndRoute starts by collecting the colliding pairs. It takes the enabled models, flattens NormalizedUniqHttpMethodAndRoute from all their ApiMethodHandlers into one sequence, groups equal values and keeps groups with more than one member. Once flattened, nothing records which endpoint a value came from, so the count measures handlers, not endpoints. Two handlers of one endpoint that normalize to the same pair are enough to pass the filter. Because the value is normalized, that probably happens when two routes differ only in a detail normalization removes.

The false collision matters because the following step goes over every model's known pairs, disabled endpoints included. Say A is enabled with GET /x on two handlers, and D is disabled but knows GET /x. Today the group for GET /x has count 2 and is kept, so A and D are both recorded under it and most likely end up as each other's partners. With each endpoint contributing a pair once, the count is 1 and GET /x is dropped. If B is also enabled with one GET /x handler, the count goes from 3 to 2 and the pair still collides, as it should.

I apply Distinct to each model's own pairs inside the SelectMany. Applying it after flattening would be wrong: it would merge A's and B's entries too, and no collision would ever be found. Carrying endpoint IDs through the grouping and counting distinct IDs would also work, but needs more plumbing for the same answer. I leave disabled endpoints in the membership step, since the comment there presents that as deliberate: a disabled endpoint can still be linked to a real collision. That comment should state the per-endpoint counting as well.

The finder is registered as a singleton behind IApiEndpointCrossLinkFinder, and no signature changes. Tests should pin down the lone endpoint with a repeated pair beside a disabled one, expecting no route links, and the same setup with a second enabled endpoint, expecting links among all three.

@@ -54,9 +54,14 @@
         /// </summary>
         private Dictionary<ApiEndpointId, ApiEndpointId[]> GroupByNormalizedUniqHTTPMethodAndRoute(ApiEndpointCompiledModel[] compiledModels)
         {
-            // get method/route pairs used more than once by enabled endpoints
+            // get method/route pairs used by more than one enabled endpoint
+            // Distinct is applied per endpoint, before flattening: several handlers of the same
+            // endpoint may normalize to one pair, and that alone is not a collision between
+            // endpoints.
             var collsWithMatches = compiledModels.Where(x => x.Configuration.Switch.IsEnabled)
-                .SelectMany(x => x.ApiMethodHandlers.Select(y => y.NormalizedUniqHttpMethodAndRoute))
+                .SelectMany(x => x.ApiMethodHandlers
+                    .Select(y => y.NormalizedUniqHttpMethodAndRoute)
+                    .Distinct())
                 .GroupBy(x => x)
                 .Where(g => g.Count() > 1)
                 .Select(y => y.Key)
@@ -66,8 +71,9 @@
             var dict = new List<KeyValuePair<ApiEndpointId, string>>();
             foreach (var cm in collsWithMatches)
             {
-                // Collisions are counted only over enabled endpoints' handlers, but this
-                // membership test runs over every model's known pairs.
+                // Collisions are counted only over enabled endpoints' handlers, once per endpoint,
+                // but this membership test runs over every model's known pairs. A disabled endpoint
+                // is therefore linked only to pairs that at least two enabled endpoints share.
                 foreach (var model in compiledModels)
                 {
                     // An endpoint is recorded under every colliding pair it matches.
